Matching a device's expert-mode settings against an easy-mode preset does more work than it needs to. For every row of every slider table, the device's value is trimmed and parsed again, though it never changes between rows, and each comparison allocates a fresh trim-character array. Matching runs whenever the program works out which easy preset the device settings correspond to, possibly across a whole preset list, so this waste adds up. Make matching cheaper without changing which preset matches, which slider positions are picked, or what exceptions surface.

Today `Match(ExpertModePreset p)` loops over the `PI_SIZE` rows of the ten slider tables. On each pass it calls `CompareDecimalStrings` or `CompareIntegerStrings` with `p.GetItem(i_xxx).Value` as the first argument and the table row's value as the second. Each of those helpers trims `'m'` and `'s'` from both strings, parses both, and compares. The first argument is the device value, and it is the same on every pass, so it is fetched, trimmed and parsed once per row instead of once per call to `Match`.

Each of those helpers also builds a new `char[] { 'm', 's' }` twice per call for `TrimEnd`. That adds two small allocations to every comparison in the row loop, and more in the later loop over the remaining parameters. The controller calls `p.Match(s_pre)` when deciding which easy preset fits the device, probably once per preset in a list, so the cost multiplies.

My plan has three parts. First, a single static readonly `unitChars` array replaces the per-call arrays in both existing helpers. Second, before the row loop, `Match` parses the ten device values once into locals, each with a flag saying whether the parse succeeded. Third, the loop compares against those locals through new overloads of `CompareDecimalStrings` and `CompareIntegerStrings` that take an already parsed value plus its flag, and only trim and parse the table string.

I looked at two heavier options. One is to parse the table rows into numeric arrays when the preset is built. The tables are fixed after construction, so that would save the most. But it means keeping a second representation in step with the string arrays, which are copied in `Create(EasyModePreset)`, read by the value getters and written by `FormatFile`. The other is to stop the loop at the first match. That changes the result, because the current loop keeps the last matching row when rows repeat. I skip both. Parsing the device side once is a local change that leaves every result as it is.

Keeping behaviour exact needs some care with order and short-circuiting. In the original, `CompareDecimalStrings(s_one, s_two)` trims both strings before parsing either. So a null table value throws even when the device value does not parse. The new overload therefore trims `s_two` first and only then checks `oneParsed`. It also returns `oneParsed && TryParse(...) && one == two`, which gives the same result as the old `TryParse(one) && TryParse(two) && one == two`. The `&&` between the two or three comparisons in each `if` stays as it is, so `agcgate_items[i]` is still only indexed after the `agcmaxg` comparison succeeds, as before. Table arrays are still indexed on every pass, so an empty preset with null tables still throws `NullReferenceException` in the same way.

The device-side parsing now happens before the loop instead of on its first pass. If `p.GetItem(i_agcmaxg)` returns null, the `NullReferenceException` still comes from `Match`, just a few statements earlier. The loop body did not refer only to the device values: it fetched agcgate, agcnslop, agcr, agcmode, wbsr and wbdrive only after the comparison before each one succeeded. So a null item among those now throws where the old loop could have returned false. The parse helpers use the same `floatstyle`, `intstyle` and `invariant` settings the file already uses, so "3.0" and "3" still compare equal as decimals, and "12ms" still compares equal to "12".

The two-string helpers keep their signatures and their logic. They are still used in the loop over the remaining parameters, where both sides change on every item, so pre-parsing buys nothing there. They only swap the inline arrays for `unitChars`. `TrimEnd` with the same two characters behaves identically whether the array is shared or fresh.

Take an example where the device reports agcmaxg "12" and agcgate "-40", and the capture-range tables hold rows such as "6 9 12 15 18" and matching gates. Today, every row repeats the trim and parse of "12", and the trim and parse of "-40" for each row whose agcmaxg matched, and every call creates two arrays. With the change, "12" and "-40" are parsed once before the loop and each row only parses its own strings. `iCaptureRange` lands on the same last matching index as before, so `capture_range` receives the same row `Id`.

Now take a device value that does not parse, such as agcmaxg "abc". Today every row's `CompareDecimalStrings` fails at the first `TryParse` after trimming both strings, so `iCaptureRange` stays -1 and `Match` returns false. With the change, `bAgcmaxg` is false. Each row still trims its table string, the overload returns false, and `Match` returns false as well.

A test should pin down the matched slider positions and the boolean result for a device whose values carry and omit the "ms" suffix. It should also check that an unparsable device value still yields false, and that a duplicated table row still resolves to the later index. The existing test that asserts `easy.Match(device)` and then reads `"12"` back from `easy.agcmaxg` already covers the main path and has to keep passing unchanged.

@@ -253,28 +253,44 @@
             int iCorrectionSpeed = -1;
             int iLoudness = -1;
 
+            // the device values do not change from row to row, so parse them once up front
+            // instead of trimming and parsing them again for every row of every table
+            decimal dAgcmaxg, dAgcgate, dAgca, dAgcr, dWbsa, dWbsr, dWbdrive;
+            int nAgcpslop, nAgcnslop, nAgcmode;
+
+            bool bAgcmaxg = TryParseDecimalString(p.GetItem(i_agcmaxg).Value, out dAgcmaxg);
+            bool bAgcgate = TryParseDecimalString(p.GetItem(i_agcgate).Value, out dAgcgate);
+            bool bAgcpslop = TryParseIntegerString(p.GetItem(i_agcpslop).Value, out nAgcpslop);
+            bool bAgcnslop = TryParseIntegerString(p.GetItem(i_agcnslop).Value, out nAgcnslop);
+            bool bAgca = TryParseDecimalString(p.GetItem(i_agca).Value, out dAgca);
+            bool bAgcr = TryParseDecimalString(p.GetItem(i_agcr).Value, out dAgcr);
+            bool bAgcmode = TryParseIntegerString(p.GetItem(i_agcmode).Value, out nAgcmode);
+            bool bWbsa = TryParseDecimalString(p.GetItem(i_wbsa).Value, out dWbsa);
+            bool bWbsr = TryParseDecimalString(p.GetItem(i_wbsr).Value, out dWbsr);
+            bool bWbdrive = TryParseDecimalString(p.GetItem(i_wbdrive).Value, out dWbdrive);
+
             for (int i = 0; i < PI_SIZE; i++)
             {
                 // capture range
-                if (CompareDecimalStrings(p.GetItem(i_agcmaxg).Value, agcmaxg_items[i].Value) &&
-                    CompareDecimalStrings(p.GetItem(i_agcgate).Value, agcgate_items[i].Value))
+                if (CompareDecimalStrings(bAgcmaxg, dAgcmaxg, agcmaxg_items[i].Value) &&
+                    CompareDecimalStrings(bAgcgate, dAgcgate, agcgate_items[i].Value))
                     iCaptureRange = i;
 
                 // correction
-                if (CompareIntegerStrings(p.GetItem(i_agcpslop).Value, agcpslop_items[i].Value) &&
-                    CompareIntegerStrings(p.GetItem(i_agcnslop).Value, agcnslop_items[i].Value))
+                if (CompareIntegerStrings(bAgcpslop, nAgcpslop, agcpslop_items[i].Value) &&
+                    CompareIntegerStrings(bAgcnslop, nAgcnslop, agcnslop_items[i].Value))
                     iCorrection = i;
 
                 // correction speed
-                if (CompareDecimalStrings(p.GetItem(i_agca).Value, agca_items[i].Value) &&
-                    CompareDecimalStrings(p.GetItem(i_agcr).Value, agcr_items[i].Value) &&
-                    CompareIntegerStrings(p.GetItem(i_agcmode).Value, agcmode_items[i].Value))
+                if (CompareDecimalStrings(bAgca, dAgca, agca_items[i].Value) &&
+                    CompareDecimalStrings(bAgcr, dAgcr, agcr_items[i].Value) &&
+                    CompareIntegerStrings(bAgcmode, nAgcmode, agcmode_items[i].Value))
                     iCorrectionSpeed = i;
 
                 // loudness
-                if (CompareDecimalStrings(p.GetItem(i_wbsa).Value, wbsa_items[i].Value) &&
-                    CompareDecimalStrings(p.GetItem(i_wbsr).Value, wbsr_items[i].Value) &&
-                    CompareDecimalStrings(p.GetItem(i_wbdrive).Value, wbdrive_items[i].Value))
+                if (CompareDecimalStrings(bWbsa, dWbsa, wbsa_items[i].Value) &&
+                    CompareDecimalStrings(bWbsr, dWbsr, wbsr_items[i].Value) &&
+                    CompareDecimalStrings(bWbdrive, dWbdrive, wbdrive_items[i].Value))
                     iLoudness = i;
             }
 
@@ -382,14 +398,17 @@
         }
 
         #region helper methods
+        // trailing unit characters stripped before comparing, shared so no array is built per call
+        private static readonly char[] unitChars = new char[] { 'm', 's' };
+
         // compares two strings into decimal and trims the trailing 'ms' if it exists
         private bool CompareDecimalStrings(string s_one, string s_two)
         {
             decimal one = 0;
             decimal two = 0;
 
-            s_one = s_one.TrimEnd(new char[] { 'm', 's' });
-            s_two = s_two.TrimEnd(new char[] { 'm', 's' });
+            s_one = s_one.TrimEnd(unitChars);
+            s_two = s_two.TrimEnd(unitChars);
 
             if (decimal.TryParse(s_one, floatstyle, invariant, out one) &&
                 decimal.TryParse(s_two, floatstyle, invariant, out two) &&
@@ -405,8 +424,8 @@
             int one = 0;
             int two = 0;
 
-            s_one = s_one.TrimEnd(new char[] { 'm', 's' });
-            s_two = s_two.TrimEnd(new char[] { 'm', 's' });
+            s_one = s_one.TrimEnd(unitChars);
+            s_two = s_two.TrimEnd(unitChars);
 
             if (int.TryParse(s_one, intstyle, invariant, out one) &&
                 int.TryParse(s_two, intstyle, invariant, out two) &&
@@ -414,6 +433,40 @@
                 return true;
 
             return false;
+        }
+
+        // parses a value once, trimming the trailing 'ms' if it exists
+        private bool TryParseDecimalString(string s, out decimal value)
+        {
+            return decimal.TryParse(s.TrimEnd(unitChars), floatstyle, invariant, out value);
+        }
+
+        private bool TryParseIntegerString(string s, out int value)
+        {
+            return int.TryParse(s.TrimEnd(unitChars), intstyle, invariant, out value);
+        }
+
+        // compares a value parsed up front against a string, trimming the trailing 'ms' if it exists
+        private bool CompareDecimalStrings(bool oneParsed, decimal one, string s_two)
+        {
+            decimal two = 0;
+
+            s_two = s_two.TrimEnd(unitChars);
+
+            return oneParsed &&
+                decimal.TryParse(s_two, floatstyle, invariant, out two) &&
+                one == two;
+        }
+
+        private bool CompareIntegerStrings(bool oneParsed, int one, string s_two)
+        {
+            int two = 0;
+
+            s_two = s_two.TrimEnd(unitChars);
+
+            return oneParsed &&
+                int.TryParse(s_two, intstyle, invariant, out two) &&
+                one == two;
         }
 
         private int MVSIntParse(string value)
